In the communication settings window, the only way to find out whether a port works is to press Ok. That applies the choice, reopens the connection and stores the port for the next start, so a wrong guess replaces a setting that worked. I want to check the chosen port and baud rate from the window itself, with the outcome shown there in Dutch, French or English. The check must change and store nothing, recognise the port this program already has open, and never leave an outdated outcome beside a changed choice. The window may become slightly taller.

The class summary describes the window's whole contract: it holds a serial port and a baud rate, and Ok applies them through Form1's COM and BaudeRate, which reopen the port, and stores the port as the registry value COM that is read at the next start. The controls match that. The group box holds two labels and two combo boxes, and the form adds only the group, btnOk and btnAnnuleren. Nothing lets a user try a port without committing to it.

That matters because the port box is open-ended. The comment after the language switch says the machine's ports are offered and any other name or device path can be typed. A machine with a few USB adapters offers several plausible names, and a typed name can simply be wrong. The user has to guess, press Ok, and undo a bad guess by opening the window again and remembering the earlier port.

Take COM7 on a machine without such a port, with the rate box at 9600. Today the only action that says anything about COM7 is Ok, which by the summary hands it to Form1 and stores it, so the next start begins with a port that does not exist. With the test, a temporary SerialPort for COM7 at 9600 fails on Open with an IOException, and the window shows "COM7 cannot be opened at 9600 baud." in dark red when English is chosen. Form1 and the registry are not touched, and Cancel still leaves everything as it was.

The most obvious alternative is to make Ok itself stricter: apply, see whether the port opened, and keep the window open if not. I reject that because Ok would still have dropped the working connection before learning anything, and because it would take away the ability to store a port whose adapter is not plugged in yet. A separate button leaves the meaning of Ok and Annuleren alone and adds a question the user can ask as often as they like.

I also do not want to run the test through form1.COM and then restore the old value. By the summary that setter reopens the port, so a trial would interrupt the running connection twice, and a failure would probably raise Form1's own message as well. A short-lived SerialPort inside a using block is independent of all that. The namespace is already imported here, and the block closes the port on every path, including when Open throws.

The one port this approach cannot try is the one the program itself holds. A second Open on it is refused on Windows with an UnauthorizedAccessException, the same exception another program's lock gives. If the program has COM3 open and the user tests COM3, a naive test would blame some other program. So I look first at protocol.COMpoort.IsOpen and compare the chosen name with form1.COM, and answer "COM3 is already open in this program." without opening anything.

That comparison ignores case, because Windows treats com3 and COM3 as the same port. On a system with case-sensitive device paths, two paths differing only in case would be taken as equal, but I accept that, since such a pair is very unlikely. If the program's port is not open, the shortcut does not apply and the name goes through the real test, which is right after a failed connection. The shortcut also says nothing about the selected rate, so its text only claims that the port is open.

The failures fall into two groups worth telling apart. UnauthorizedAccessException means the port is there but access is refused, most often because another program has it. It can also be a permission problem, so the text says possibly rather than stating it as fact. IOException, ArgumentException and InvalidOperationException cover a missing port, a name that is not acceptable or a setting the driver rejects, and all lead to the message that the port cannot be opened at the chosen rate. I catch these by type and not a bare Exception, so a programming mistake still surfaces.

A blank port gets its own answer. The name is trimmed first, so a box with three spaces counts as empty and the window asks the user to choose or type a port. Without that check, the SerialPort would reject the name and the message would begin with nothing where the port name belongs.

Success has to be worded carefully. Opening a port proves that it exists and is free, not that a panel is connected to it. Asking the panel would mean speaking the protocol, which belongs to the rest of the program and not to a settings window. So the text says only that the port can be opened, and the test sends no data itself. Anyone reading the message should not take it as proof of a working panel.

An answer is only useful while it describes what the window shows. If the user tests COM7, sees the failure and then selects COM3, the COM7 text must not linger. One handler on the port box's TextChanged and the rate box's SelectedIndexChanged empties the result line. It will also run while the window fills its boxes at load, which is harmless: the label exists by then and is already empty.

The languages follow the existing pattern. Each case of the switch sets the captions directly, and for a language value outside 0, 1 and 2 the designer's Dutch remains. I keep the result texts in fields that start out in Dutch, and the French and English cases replace them along with the button caption. The Dutch case assigns them too, so it stays as explicit as it is now. The texts take the port and rate as format arguments, because word order differs between the languages.

For layout I prefer adding to rearranging. The test button goes into the group beside the rate box, and the result takes a line of its own under the buttons, so the client height grows from 147 to 183 and the width stays 304. The label gets a fixed size with room for two lines, since the access text is the longest, and an ellipsis for a very long device path. Both controls are added after the existing ones in their containers. AcceptButton remains btnOk, although Enter repeats the test while the test button has the focus, which is normal for a focused button. Opening can be slow with some drivers, so a wait cursor is shown meanwhile.

The constructor keeps its two parameters, and Form1 creates the window with itself and its protocol, so that call needs no change. A test should pin down that a blank name gives the request to choose a port, that a nonexistent name gives the failure text with the name and rate in it, that changing either box empties the line, and above all that form1.COM and the stored COM value are the same before and after a test. The case of the port already being open probably needs a virtual port pair or a manual check.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Instellingen > Communicatie: the serial port and baud rate. Ok applies them through Form1's
     /// COM and BaudeRate, which reopen the port, and stores the port as the registry value COM that
-    /// Form1_Load reads at the next start.
+    /// Form1_Load reads at the next start. The test button only opens and closes the chosen port
+    /// and shows the outcome; it applies and stores nothing.
     /// </summary>
     public class Form3 : Form
     {
@@ -22,6 +23,15 @@
         private ComboBox cmbBaudrate;
         private Button btnOk;
         private Button btnAnnuleren;
+        private Button btnTesten;
+        private Label lblResultaat;
+        // The outcomes of the port test; {0} is the port and {1} the baud rate. The Dutch texts
+        // stay in use when Form3_Load does not know the language.
+        private string tekstLeeg = "Kies of typ eerst een poort.";
+        private string tekstVrij = "{0} kan worden geopend.";
+        private string tekstVerbonden = "{0} is al geopend in dit programma.";
+        private string tekstBezet = "Geen toegang tot {0}; mogelijk in gebruik door een ander programma.";
+        private string tekstFout = "{0} kan niet worden geopend met {1} baud.";
         private Form1 form1;
         private Protocol protocol;
         /// <summary>
@@ -57,6 +67,12 @@
                     this.label1.Text = "Poort :";
                     this.label2.Text = "Baudrate :";
                     this.btnAnnuleren.Text = "Annuleren";
+                    this.btnTesten.Text = "Testen";
+                    this.tekstLeeg = "Kies of typ eerst een poort.";
+                    this.tekstVrij = "{0} kan worden geopend.";
+                    this.tekstVerbonden = "{0} is al geopend in dit programma.";
+                    this.tekstBezet = "Geen toegang tot {0}; mogelijk in gebruik door een ander programma.";
+                    this.tekstFout = "{0} kan niet worden geopend met {1} baud.";
                     break;
 
                 case 1:
@@ -65,6 +81,12 @@
                     this.label1.Text = "Port :";
                     this.label2.Text = "Baudrate :";
                     this.btnAnnuleren.Text = "Annuler";
+                    this.btnTesten.Text = "Tester";
+                    this.tekstLeeg = "Choisissez ou tapez d'abord un port.";
+                    this.tekstVrij = "{0} peut être ouvert.";
+                    this.tekstVerbonden = "{0} est déjà ouvert dans ce programme.";
+                    this.tekstBezet = "Pas d'accès à {0} ; peut-être utilisé par un autre programme.";
+                    this.tekstFout = "{0} ne peut pas être ouvert à {1} bauds.";
                     break;
 
                 case 2:
@@ -73,6 +95,12 @@
                     this.label1.Text = "Port :";
                     this.label2.Text = "Baud rate :";
                     this.btnAnnuleren.Text = "Cancel";
+                    this.btnTesten.Text = "Test";
+                    this.tekstLeeg = "Choose or type a port first.";
+                    this.tekstVrij = "{0} can be opened.";
+                    this.tekstVerbonden = "{0} is already open in this program.";
+                    this.tekstBezet = "No access to {0}; possibly in use by another program.";
+                    this.tekstFout = "{0} cannot be opened at {1} baud.";
                     break;
             }
             // The machine's ports are offered; any other name or device path can be typed.
@@ -115,6 +143,78 @@
             this.Close();
         }
 
+        private void btnTesten_Click(object sender, EventArgs e)
+        {
+            string poort = this.cmbPoort.Text.Trim();
+            if (poort.Length == 0)
+            {
+                this.ToonResultaat(this.tekstLeeg, false);
+                return;
+            }
+            // A second Open on the port this program holds would be refused as if another program
+            // had it, so that port is reported without opening it.
+            if (this.protocol.COMpoort.IsOpen && string.Equals(poort, this.form1.COM, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ToonResultaat(string.Format(this.tekstVerbonden, poort), true);
+                return;
+            }
+            int baudrate = int.Parse((string) this.cmbBaudrate.SelectedItem);
+            // Some drivers take a while to open a port.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.TestPoort(poort, baudrate);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port with a SerialPort of its own and closes it again. Success only means that
+        /// the port exists and is free; no data is sent, so it does not show that a panel answers.
+        /// </summary>
+        private void TestPoort(string poort, int baudrate)
+        {
+            try
+            {
+                using (SerialPort test = new SerialPort(poort, baudrate))
+                {
+                    test.Open();
+                }
+                this.ToonResultaat(string.Format(this.tekstVrij, poort), true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.ToonResultaat(string.Format(this.tekstBezet, poort), false);
+            }
+            catch (System.IO.IOException)
+            {
+                this.ToonResultaat(string.Format(this.tekstFout, poort, baudrate), false);
+            }
+            catch (ArgumentException)
+            {
+                this.ToonResultaat(string.Format(this.tekstFout, poort, baudrate), false);
+            }
+            catch (InvalidOperationException)
+            {
+                this.ToonResultaat(string.Format(this.tekstFout, poort, baudrate), false);
+            }
+        }
+
+        private void ToonResultaat(string tekst, bool goed)
+        {
+            this.lblResultaat.ForeColor = goed ? Color.DarkGreen : Color.DarkRed;
+            this.lblResultaat.Text = tekst;
+        }
+
+        private void Keuze_Changed(object sender, EventArgs e)
+        {
+            // An earlier outcome does not describe the new port or rate.
+            this.lblResultaat.Text = string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
@@ -124,12 +224,15 @@
             this.cmbBaudrate = new ComboBox();
             this.btnOk = new Button();
             this.btnAnnuleren = new Button();
+            this.btnTesten = new Button();
+            this.lblResultaat = new Label();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.cmbPoort);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.cmbBaudrate);
+            this.groupBox1.Controls.Add(this.btnTesten);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(280, 90);
@@ -171,14 +274,30 @@
             this.btnAnnuleren.Text = "Annuleren";
             this.btnAnnuleren.UseVisualStyleBackColor = true;
             this.btnAnnuleren.Click += new EventHandler(this.btnAnnuleren_Click);
+            this.btnTesten.Location = new Point(200, 54);
+            this.btnTesten.Name = "btnTesten";
+            this.btnTesten.Size = new Size(65, 23);
+            this.btnTesten.TabIndex = 4;
+            this.btnTesten.Text = "Testen";
+            this.btnTesten.UseVisualStyleBackColor = true;
+            this.btnTesten.Click += new EventHandler(this.btnTesten_Click);
+            // Two lines high, for the longest outcome.
+            this.lblResultaat.AutoEllipsis = true;
+            this.lblResultaat.Location = new Point(12, 143);
+            this.lblResultaat.Name = "lblResultaat";
+            this.lblResultaat.Size = new Size(280, 32);
+            this.lblResultaat.TabIndex = 3;
+            this.cmbPoort.TextChanged += new EventHandler(this.Keuze_Changed);
+            this.cmbBaudrate.SelectedIndexChanged += new EventHandler(this.Keuze_Changed);
             base.AcceptButton = this.btnOk;
             base.CancelButton = this.btnAnnuleren;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new Size(304, 147);
+            base.ClientSize = new Size(304, 183);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnAnnuleren);
+            base.Controls.Add(this.lblResultaat);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.MaximizeBox = false;
             base.Name = "Form3";
